Today the only thing that decides whether GetEcoSupport looks up by symptom or by failure is whether the language id is typed as int? or int. A caller holding a symptom id and a plain int language id, passed in order, silently gets the failure lookup, and the reverse slip compiles just as quietly. Callers should be able to state which lookup they want by calling GetEcoSupportBySymptom or GetEcoSupportByFailure, with the symptom one accepting a language id of either type. Existing GetEcoSupport calls must keep compiling and returning what they return now, and timings must stay under their present name.

The two GetEcoSupport overloads have the same seven parameters in the same order. They differ in the name of the fifth, symptomId or failureId, and in the type of the sixth, int? or int. With positional arguments the compiler sees only the types, so the type of langId decides what the fifth number means. That is a poor place to carry such a choice, because nothing about a language id says whether the caller is holding a symptom or a failure.

Take a call with manufacturerId 7, brandId 3, productTypeId 12, a fifth argument of 45 and a language id of 2 held in an int variable. Under the present lines the exact int match beats the conversion to int?, so 45 goes out as failureId, even if the caller took it from a symptom. If the same 2 sits in an int? variable, 45 goes out as symptomId. Both versions compile without a warning, and both return an EcoSupportBo, so the result type gives no hint that the wrong lookup ran.

There are ways around it already: a caller can cast the language id to int?, or name the argument symptomId. Both depend on the caller knowing about the trap first. I want the choice in the method name, so I add GetEcoSupportBySymptom and GetEcoSupportByFailure. With the values above, GetEcoSupportBySymptom takes 45 as symptomId whether the 2 is an int or an int?, because the plain int converts on the way in. GetEcoSupportByFailure takes 45 as failureId and keeps langId as a plain int, so an int? variable there is a compile error and no longer a quiet switch to the other lookup.

I considered a flag or an enum argument on GetEcoSupport. It would leave the fifth parameter with a vague name, and it would add a third shape to a set of overloads that is already hard to tell apart. Renaming the overloads outright would be cleaner on paper, but other parts of the program probably call them. So both keep their names, parameter names and parameter types, and each forwards to its explicit counterpart. A positional call, a call with named arguments and a call passing null for langId all bind exactly as they do now.

The service calls themselves stay as they are. In the symptom method the lambda captures langId as int?, so api.GetEcoSupport receives the nullable type even when the caller supplied an int. That detail matters, because the api side is probably overloaded in the same way, and unwrapping the value before the call could bring the same mix-up back one level down. In the failure method the lambda still captures an int.

The forwarding overloads lose the async keyword and simply return the task they are given. Their return type is still Task of EcoSupportBo, so awaiting callers notice nothing. The methods they forward to are async, so an exception thrown while opening the scope or calling the service still arrives through the task and not at the call site. Leaving async and an extra await in the forwarders would only add a second state machine.

The timing scope is a small decision of its own. Both explicit methods go on opening it with nameof(GetEcoSupport), so anything reading those timings keeps seeing the one name it knows. Splitting the label would separate symptom from failure in the diagnostics, but it would also change what existing calls record, and that is a different request. Some comments need care too: the header says every method follows the same sequence, and the first lookup has remarks about every method passing NotSet and about exceptions skipping Stop. The two forwarders open no scope themselves, so I narrow those statements. The symptom summary also refers to a 4 that no example introduces, and I reword that while describing the binding rule.

A test should pin down the binding, since that is the whole point. With a substitute for the api, GetEcoSupportBySymptom called with an int 2 and then with an int? 2 should both reach the nullable call with 45 as the symptom, and null should arrive as null. GetEcoSupportByFailure with 45 and 2 should reach the int call. Two more cases should hold the old behaviour in place: positional GetEcoSupport with an int still goes to the failure lookup, and with an int? still goes to the symptom lookup.

@@ -2,7 +2,9 @@
  * Exposes the referential lookups as static async methods on the partial repository: subsidiary
  * clients, user groups and request information, subsidiaries, repair centres, eco support and
  * symptoms, translations, delivery codes, Tp4 brands and validation operators. Every method
- * follows the same sequence. It opens a timing scope through StartDebug, then hands ExecuteService
+ * follows the same sequence, except the two GetEcoSupport overloads, which only forward to
+ * GetEcoSupportBySymptom and GetEcoSupportByFailure.
+ * The sequence opens a timing scope through StartDebug, then hands ExecuteService
  * a lambda that calls the matching api method with the captured arguments. It then stops the scope
  * and uses Map to turn the returned DTO or DTO list into a business object or an
  * ObservableCollection of business objects. StartDebug, ExecuteService and Map come from other
@@ -44,7 +46,7 @@
         public static async Task<ObservableCollection<SubsidiaryClientSummaryBo>> GetSubsidiaryClientSummaryList(int manufacturerId, int lngId, string atsCode)
         {
             // The scope is opened before the service call so its timing includes the remote round
-            // trip; every method here passes NotSet as the tracking value.
+            // trip; every scope opened here gets NotSet as the tracking value.
             var debug = StartDebug(nameof(GetSubsidiaryClientSummaryList), DorritixTrackingInformationEnum.NotSet);
             // The lambda only captures the arguments, and ExecuteService decides when to invoke it
             // against the api. ConfigureAwait(false) means the rest of the method, including Map,
@@ -52,7 +54,7 @@
             var result = await ExecuteService(api => api.GetSubsidiaryClientSummaryList(manufacturerId, lngId, atsCode)).ConfigureAwait(false);
 
             // Stop is reached only when ExecuteService completes normally; an exception from the
-            // awaited call propagates before this line, as in every method below.
+            // awaited call propagates before this line, as in every method below that opens a scope.
             debug.Stop();
             return Map<List<SubsidiaryClientSummaryDto>, ObservableCollection<SubsidiaryClientSummaryBo>>(result);
         }
@@ -144,12 +146,22 @@
         #region GetEcoSupport
 
         /// <summary>
-        /// Symptom-based overload, told apart from the next one only by the type of langId. For
-        /// example, a call with langId 2 typed as int binds to the failure overload below, because
-        /// an exact int match beats int?. A call passing null or an int? variable binds here, with
-        /// 4 taken as symptomId.
-        /// </summary>
-        public static async Task<EcoSupportBo> GetEcoSupport(string atsCode, int manufacturerId, int brandId, int productTypeId, int symptomId, int? langId, DateTime checkDate)
+        /// Symptom-based overload. In a positional call only the type of langId tells it apart from
+        /// the failure overload below: a langId typed as int binds there, because an exact int
+        /// match beats int?, while null or an int? variable binds here. Call
+        /// GetEcoSupportBySymptom to get the symptom lookup whatever the type of langId.
+        /// </summary>
+        public static Task<EcoSupportBo> GetEcoSupport(string atsCode, int manufacturerId, int brandId, int productTypeId, int symptomId, int? langId, DateTime checkDate)
+        {
+            return GetEcoSupportBySymptom(atsCode, manufacturerId, brandId, productTypeId, symptomId, langId, checkDate);
+        }
+
+        /// <summary>
+        /// Looks up eco support by symptom. A plain int langId converts to int? on the way in, so
+        /// the fifth argument is a symptomId for every caller. The timing scope keeps the
+        /// GetEcoSupport name, so calls through either method are measured under one label.
+        /// </summary>
+        public static async Task<EcoSupportBo> GetEcoSupportBySymptom(string atsCode, int manufacturerId, int brandId, int productTypeId, int symptomId, int? langId, DateTime checkDate)
         {
             var debug = StartDebug(nameof(GetEcoSupport), DorritixTrackingInformationEnum.NotSet);
             var result = await ExecuteService(api => api.GetEcoSupport(atsCode, manufacturerId, brandId, productTypeId, symptomId, langId, checkDate)).ConfigureAwait(false);
@@ -158,10 +170,21 @@
         }
 
         /// <summary>
-        /// Failure-based overload chosen whenever langId is a plain int. The fifth argument is
-        /// treated as failureId and passed to api.GetEcoSupport in the same position.
-        /// </summary>
-        public static async Task<EcoSupportBo> GetEcoSupport(string atsCode, int manufacturerId, int brandId, int productTypeId, int failureId, int langId, DateTime checkDate)
+        /// Failure-based overload, chosen when a positional call passes langId as a plain int. The
+        /// fifth argument is treated as failureId and forwarded to GetEcoSupportByFailure, which
+        /// states the choice in its name.
+        /// </summary>
+        public static Task<EcoSupportBo> GetEcoSupport(string atsCode, int manufacturerId, int brandId, int productTypeId, int failureId, int langId, DateTime checkDate)
+        {
+            return GetEcoSupportByFailure(atsCode, manufacturerId, brandId, productTypeId, failureId, langId, checkDate);
+        }
+
+        /// <summary>
+        /// Looks up eco support by failure. langId must be a plain int, so an int? variable is
+        /// rejected at compile time instead of selecting the symptom lookup. The timing scope keeps
+        /// the GetEcoSupport name here as well.
+        /// </summary>
+        public static async Task<EcoSupportBo> GetEcoSupportByFailure(string atsCode, int manufacturerId, int brandId, int productTypeId, int failureId, int langId, DateTime checkDate)
         {
             var debug = StartDebug(nameof(GetEcoSupport), DorritixTrackingInformationEnum.NotSet);
             var result = await ExecuteService(api => api.GetEcoSupport(atsCode, manufacturerId, brandId, productTypeId, failureId, langId, checkDate)).ConfigureAwait(false);
